The direction and quadrant dialog is awkward to use from the keyboard. Among the four quadrant buttons, Down and Right do the same thing, as do Up and Left, so arrows do not follow the layout on screen. Trying the other direction and then pressing Esc also leaves DirX changed, although the dialog was cancelled.

Arrows should move to the button that lies that way and stop at the edge, in the direction pair too for Up and Down. Keys 0 to 3 should pick a quadrant from anywhere in the dialog. Only OK may change the preset DirX and QuadXY.

The dialog has two pieces of state that the present code mixes: the result that callers read through DirX and QuadXY, and the choice the user is still making with the radio buttons. For the quadrant they are separate, because QuadXY is written only by SistemaForm, by CmdOk_Click and by the default in the constructor. For the direction they are not, because both CheckedChanged handlers write DirX as soon as a button is toggled.

That makes cancelling unreliable. Suppose a caller presets DirX = 0 and QuadXY = 2, and the user selects the other direction and presses Esc. OpzDirX0_CheckedChanged and OpzDirX1_CheckedChanged have both run by then, and each has set DirX to 1. The dialog reports Cancel, yet DirX reads 1 while QuadXY still reads 2. The comment in CmdCancel_Click promises that both properties keep the values from before the dialog opened, so the code breaks its own contract.

Callers read DirX and QuadXY from the form object after using it and store them in their own variables or in a table of faces. They probably check for DialogResult.OK first, which would hide the problem, but that still has to be checked. Either way, the properties should be right without relying on each caller's care, and a caller that handles OK correctly gets the same values as today.

The second weakness is arrow navigation. Nothing in the class handles arrow keys for the buttons, so Windows Forms does it, and its rule is linear: Right and Down go to the next control of the group in tab order, Left and Up to the previous one. The quadrants form a two by two grid. In such a grid Down and Right must reach different buttons from the top left corner, but a linear rule always sends them to the same one. No choice of tab order can repair that, so reordering TabIndex is not a solution.

The keyboard makes the cancel problem easier to meet, since an arrow press inside the direction pair already counts as choosing a direction. Someone who explores with the arrows and then presses Esc changes DirX without ever confirming. I therefore treat both as one job: keyboard exploration has to follow the screen, and it has to be harmless until OK.

For the state, I considered saving the preset values on opening and restoring them on Cancel. That needs the restore on every way of closing other than OK, including the window's close box, and DirX would still be wrong while the dialog is open. It is simpler to stop writing the property early. The radio buttons already hold the choice in progress, so DirezioneCorrente and QuadranteCorrente read it from them, and only CmdOk_Click copies it into the properties.

Once the handlers no longer assign DirX, the quadrant images cannot depend on DirX either, or they would show the old direction after a toggle. AggiornaImmagini takes the direction from the buttons instead. With opzDirX1 checked it builds the prefix "Dir1_T", and quadrant 2 gets the key "Dir1_T3", which is the key the present line for opzXY2 produces when DirX is 1. The numbering of the images is therefore unchanged.

The public behaviour of SistemaForm has to survive. A value of 0 or more still sets both properties and the buttons, and a positive value still becomes 1. A negative nDirX still refreshes only the images and leaves the properties and the user's choice alone. Its images now come from the checked direction button, and this matches the present result, because today a toggle keeps DirX in step with that button.

The isLoad flag exists only so that the handlers ignore Checked changes made during set-up. With a handler that just redraws images there is nothing left to protect, so the flag can go. One handler can also serve both buttons. A selection raises CheckedChanged for the button losing the check and for the one gaining it, and the handler returns at once for the former. When the checked button's event arrives, the automatic update of the group has already cleared the other, so the direction read is the new one.

For the arrows, the documented quadrant numbers are more useful than they look: 0 is bottom left, 1 top left, 2 bottom right and 3 top right. Bit 0 therefore means the top row and bit 1 the right column. Up sets bit 0, Down clears it, Right sets bit 1 and Left clears it. This needs no table of neighbours, and a key that points outside the grid leaves the number as it is, which gives the stop at the edge for free.

Take quadrant 1 with the focus on its button. Under the present code, Down and Right both move to whichever button follows in tab order. With the new code, Down gives 1 with bit 0 cleared, which is 0, the bottom left. Right gives 1 with bit 1 set, which is 3, the top right. Up leaves 1 in place. The key must still be reported as handled in that last case, because otherwise the base class would apply its linear rule and jump elsewhere.

ProcessDialogKey is the right place to intercept, because the form sees the key there before the container's own arrow handling runs. I pass on anything with Ctrl or Alt, and everything I do not recognise, so Tab, Enter and Esc keep their normal meaning. Arrows are handled only while the focus is inside the relevant group. In the direction pair I handle Up and Down alone, with Up choosing opzDirX1 and Down choosing opzDirX0, and Left and Right there stay with the base class. From OK or Cancel the arrows behave as before.

The digits 0 to 3, on the main row and on the numeric pad, work wherever the focus is, so typing 2 and then Enter is enough for a user who knows the quadrant number. If the focus is on OK it should stay there. If it is on a quadrant button, it has to follow the new choice, or the focused and the checked button would differ. SelezionaQuadrante therefore moves the focus only when groupBox2 already contains it, and SelezionaDirezione does the same for groupBox1. Because SistemaForm uses the same two methods, presetting a form that is not yet open moves no focus.

A test should pin the cancel contract first: preset 0 and 2, toggle the direction, close without OK, and expect 0 and 2; repeat with OK and expect 1 and 2. It should also confirm that the images change on the toggle although DirX does not. For the keyboard, all sixteen combinations of quadrant and arrow are worth covering, including the eight that stay put. Finally, a digit typed on the OK button should change the checked quadrant without moving the focus, and SistemaForm with -1 should leave both properties and the checked buttons untouched.

@@ -3,7 +3,12 @@
  * 3). A caller may preset both through SistemaForm; Load then applies the current values to the
  * radio buttons and quadrant images. Toggling a direction button changes only the quadrant images,
  * leaving the quadrant choice alone. OK reads the buttons back into DirX and QuadXY and reports
- * DialogResult.OK. Closing any other way keeps the Cancel result and the values last set.
+ * DialogResult.OK. Closing any other way keeps the Cancel result and leaves DirX and QuadXY as
+ * SistemaForm last set them, whatever was tried on the buttons meanwhile.
+ *
+ * Keyboard: inside the quadrant group the arrows move to the button lying in that direction and
+ * stop at the edge. Inside the direction group Up and Down do the same. The digits 0 to 3 choose
+ * the quadrant with that number from anywhere in the dialog.
  */
 namespace RalneVo.TaltaNo
 {
@@ -30,14 +35,23 @@
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
         /// <summary>
-        /// Stays false until Load has finished, so the direction handlers ignore the Checked
-        /// changes that SistemaForm makes while the form is being set up.
-        /// </summary>
-        private bool isLoad;
+        /// Bit of the quadrant number that is set for the two quadrants of the top row (1 and 3).
+        /// </summary>
+        private const int QuadAlto = 1;
+        /// <summary>
+        /// Bit of the quadrant number that is set for the two quadrants of the right column (2
+        /// and 3).
+        /// </summary>
+        private const int QuadDestra = 2;
+        /// <summary>
+        /// Quadrant buttons indexed by quadrant number: opzQuad[n] stands for QuadXY = n.
+        /// </summary>
+        private readonly RadioButton[] opzQuad;
 
         // razionalizzazone delle proprietà
         /// <summary>
         /// direzione ascissa degli oggetti (0 o 1)
+        /// Cambia solo con SistemaForm o con il pulsante Ok, non durante la scelta
         /// </summary>
         public short DirX { get; private set; }
 
@@ -47,6 +61,8 @@
         /// 1 = origine in alto a sinistra
         /// 2 = origine in basso a destra
         /// 3 = origine in alto a destra
+        /// (bit 0 = riga in alto, bit 1 = colonna di destra)
+        /// Cambia solo con SistemaForm o con il pulsante Ok, non durante la scelta
         /// </summary>
         public short QuadXY { get; private set; }
 
@@ -77,11 +93,12 @@
             cmdCancel.Click += new EventHandler(CmdCancel_Click);
             // These handlers are attached after InitializeComponent, so the designer's Checked =
             // true on opzDirX0 does not fire them.
-            opzDirX0.CheckedChanged += new EventHandler(OpzDirX0_CheckedChanged);
-            opzDirX1.CheckedChanged += new EventHandler(OpzDirX1_CheckedChanged);
+            opzDirX0.CheckedChanged += new EventHandler(OpzDirX_CheckedChanged);
+            opzDirX1.CheckedChanged += new EventHandler(OpzDirX_CheckedChanged);
+            // The position in the array is the quadrant number, so the order matters.
+            this.opzQuad = new RadioButton[] { this.opzXY0, this.opzXY1, this.opzXY2, this.opzXY3 };
             // settaggio dei valori di default
             this.DialogResult = DialogResult.Cancel;
-            isLoad = false;
             this.DirX = 0;
             this.QuadXY = 0;
         }
@@ -98,7 +115,6 @@
             // Applies whatever DirX and QuadXY hold now, either the defaults or values from an
             // earlier SistemaForm call.
             this.SistemaForm(this.DirX, this.QuadXY);
-            this.isLoad = true;
         }
 
         /// <summary>
@@ -127,31 +143,74 @@
             {
                 this.DirX = (short)((nDirX > 0) ? 1 : 0);
                 this.QuadXY = (short)CommonSet.TestRange(nQuadXY, 0, 3);
-            }
-
-            // immagini dei quadranti secondo la direzione
-            this.opzXY0.Image = this.imageList1.Images[((this.DirX == 0) ? "Dir0" : "Dir1") + "_T1"];
+
+                this.SelezionaDirezione(this.DirX);
+                this.SelezionaQuadrante(this.QuadXY);
+            }
+
+            // Needed even after SelezionaDirezione: if the direction button was already checked,
+            // no CheckedChanged event has refreshed the images.
+            this.AggiornaImmagini();
+        }
+
+        /// <summary>
+        /// Direzione attualmente scelta sui pulsanti, non ancora confermata in DirX
+        /// </summary>
+        /// <returns>0 o 1</returns>
+        private short DirezioneCorrente()
+        {
+            return (short)((this.opzDirX0.Checked) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Quadrante attualmente scelto sui pulsanti, non ancora confermato in QuadXY
+        /// </summary>
+        /// <returns>Numero del quadrante, 0..3</returns>
+        private short QuadranteCorrente()
+        {
+            for (int n = 1; n < this.opzQuad.Length; n++)
+            {
+                if (this.opzQuad[n].Checked) return (short)n;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Seleziona il pulsante di una direzione
+        /// </summary>
+        /// <param name="nDir">Direzione, 0 o 1</param>
+        private void SelezionaDirezione(int nDir)
+        {
+            RadioButton opz = (nDir == 0) ? this.opzDirX0 : this.opzDirX1;
+            // The other button of the group is unchecked automatically.
+            opz.Checked = true;
+            // The focus follows the choice only when it is already in this group.
+            if (this.groupBox1.ContainsFocus) opz.Focus();
+        }
+
+        /// <summary>
+        /// Seleziona il pulsante di un quadrante
+        /// </summary>
+        /// <param name="nQuad">Numero del quadrante, 0..3</param>
+        private void SelezionaQuadrante(int nQuad)
+        {
+            RadioButton opz = this.opzQuad[nQuad];
+            opz.Checked = true;
+            if (this.groupBox2.ContainsFocus) opz.Focus();
+        }
+
+        /// <summary>
+        /// Aggiorna le immagini dei quadranti secondo la direzione scelta sui pulsanti
+        /// </summary>
+        private void AggiornaImmagini()
+        {
             // Keys are the direction prefix plus T1..T4, matching imageList1's key names. For
-            // example, DirX = 1 gives opzXY2 the image "Dir1_T3".
-            this.opzXY1.Image = this.imageList1.Images[((this.DirX == 0) ? "Dir0" : "Dir1") + "_T2"];
-            this.opzXY2.Image = this.imageList1.Images[((this.DirX == 0) ? "Dir0" : "Dir1") + "_T3"];
-            this.opzXY3.Image = this.imageList1.Images[((this.DirX == 0) ? "Dir0" : "Dir1") + "_T4"];
-
-            // With -1, the buttons are not touched, so the user's current quadrant choice survives
-            // a direction change.
-            if (nDirX < 0) return;
-
-            // Setting Checked raises the direction handlers. Before Load completes they return at
-            // once; afterwards they only call back with -1, which does not reach this point, so
-            // there is no loop.
-            this.opzDirX0.Checked = (this.DirX == 0);
-            this.opzDirX1.Checked = (this.DirX > 0);
-
-            this.opzXY0.Checked = (this.QuadXY == 0);
-            this.opzXY1.Checked = (this.QuadXY == 1);
-            this.opzXY2.Checked = (this.QuadXY == 2);
-            this.opzXY3.Checked = (this.QuadXY == 3);
-
+            // example, direction 1 gives quadrant 2 the image "Dir1_T3".
+            string prefisso = ((this.DirezioneCorrente() == 0) ? "Dir0" : "Dir1") + "_T";
+            for (int n = 0; n < this.opzQuad.Length; n++)
+            {
+                this.opzQuad[n].Image = this.imageList1.Images[prefisso + (n + 1)];
+            }
         }
 
         /// <summary>
@@ -161,14 +220,9 @@
         /// <param name="e">Dati dell'evento</param>
         private void CmdOk_Click(object sender, EventArgs e)
         {
-            // The result comes from the controls, not the properties. DirX is 0 only when opzDirX0
-            // is checked. QuadXY takes the first checked of buttons 1 to 3, otherwise 0.
-            this.DirX = (short)((this.opzDirX0.Checked) ? 0 : 1);
-
-            this.QuadXY = 0;
-            if (opzXY1.Checked) this.QuadXY = 1;
-            else if (opzXY2.Checked) this.QuadXY = 2;
-            else if (opzXY3.Checked) this.QuadXY = 3;
+            // Only here does the choice made on the buttons become the result of the dialog.
+            this.DirX = this.DirezioneCorrente();
+            this.QuadXY = this.QuadranteCorrente();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -181,36 +235,95 @@
         /// <param name="e">Dati dell'evento</param>
         private void CmdCancel_Click(object sender, EventArgs e)
         {
-            // DialogResult is still Cancel here, so DirX and QuadXY keep the values they had
-            // before the dialog opened.
+            // DialogResult is still Cancel here. The buttons are copied into DirX and QuadXY only
+            // by CmdOk_Click, so both keep the values they had before the dialog opened.
             this.Close();
         }
 
         /// <summary>
-        /// Evento cambio dell'opzione DirX0
+        /// Evento cambio di una delle due opzioni di direzione
         /// </summary>
         /// <param name="sender">Oggetto mittente dell'evento</param>
         /// <param name="e">Dati dell'evento</param>
-        private void OpzDirX0_CheckedChanged(object sender, EventArgs e)
-        {
-            // One click raises both direction handlers, one for the button being unchecked and one
-            // for the button being checked. Both derive the same DirX, so the images are refreshed
-            // twice with the same result.
-            if (!this.isLoad) return;
-            this.DirX = (short)((this.opzDirX0.Checked) ? 0 : 1);
-            // The QuadXY argument is ignored because nDirX is -1.
-            this.SistemaForm(-1, this.QuadXY);
-        }
-        /// <summary>
-        /// Evento cambio dell'opzione DirX1
-        /// </summary>
-        /// <param name="sender">Oggetto mittente dell'evento</param>
-        /// <param name="e">Dati dell'evento</param>
-        private void OpzDirX1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!this.isLoad) return;
-            this.DirX = (short)((this.opzDirX1.Checked) ? 1 : 0);
-            this.SistemaForm(-1, this.QuadXY);
+        private void OpzDirX_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click raises this event for the button being unchecked and for the one being
+            // checked. Only the second refreshes the images; the first is already unchecked then.
+            if (!((RadioButton)sender).Checked) return;
+            // DirX is left alone: the direction is only a proposal until OK.
+            this.AggiornaImmagini();
+        }
+
+        /// <summary>
+        /// Gestione dei tasti freccia e delle cifre per la scelta da tastiera
+        /// </summary>
+        /// <param name="keyData">Tasto premuto con i modificatori</param>
+        /// <returns>True se il tasto è stato gestito</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Combinations with Ctrl or Alt are not ours.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                Keys tasto = keyData & Keys.KeyCode;
+                if (this.GestisciCifra(tasto)) return true;
+                if (this.groupBox1.ContainsFocus && this.GestisciFrecciaDirezione(tasto)) return true;
+                if (this.groupBox2.ContainsFocus && this.GestisciFrecciaQuadrante(tasto)) return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Sceglie il quadrante con le cifre 0..3, anche dal tastierino numerico
+        /// </summary>
+        /// <param name="tasto">Tasto premuto senza modificatori</param>
+        /// <returns>True se il tasto è stato gestito</returns>
+        private bool GestisciCifra(Keys tasto)
+        {
+            if (tasto >= Keys.D0 && tasto <= Keys.D3)
+            {
+                this.SelezionaQuadrante(tasto - Keys.D0);
+                return true;
+            }
+            if (tasto >= Keys.NumPad0 && tasto <= Keys.NumPad3)
+            {
+                this.SelezionaQuadrante(tasto - Keys.NumPad0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sceglie la direzione con le frecce: opzDirX1 sta sopra opzDirX0
+        /// </summary>
+        /// <param name="tasto">Tasto premuto senza modificatori</param>
+        /// <returns>True se il tasto è stato gestito</returns>
+        private bool GestisciFrecciaDirezione(Keys tasto)
+        {
+            if (tasto != Keys.Up && tasto != Keys.Down) return false;
+            this.SelezionaDirezione((tasto == Keys.Up) ? 1 : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Sposta la scelta del quadrante nel verso della freccia
+        /// </summary>
+        /// <param name="tasto">Tasto premuto senza modificatori</param>
+        /// <returns>True se il tasto è stato gestito</returns>
+        private bool GestisciFrecciaQuadrante(Keys tasto)
+        {
+            int nQuad = this.QuadranteCorrente();
+            switch (tasto)
+            {
+                case Keys.Up: nQuad |= QuadAlto; break;
+                case Keys.Down: nQuad &= ~QuadAlto; break;
+                case Keys.Right: nQuad |= QuadDestra; break;
+                case Keys.Left: nQuad &= ~QuadDestra; break;
+                default: return false;
+            }
+            // At the edge nQuad is unchanged, but the key still counts as handled. Otherwise the
+            // base class would move on in tab order.
+            this.SelezionaQuadrante(nQuad);
+            return true;
         }
 
         /// <summary>
